The event handlers of the subsequence dialog repeat themselves and are harder to follow than they need to be. The list of sequence file patterns is written twice in one filter string, both pickers spell out the same acceptance test, the browse handler nests one condition inside another, and the OK handler packs its checks into a chained conditional where an empty string means that nothing is wrong. Please tidy this so each rule is stated once and each handler reads straight through. The dialog must behave exactly as now, including message texts, check order and file filter.

The handlers are short, but each one carries something that has to be decoded. ButtonOK_Click builds a string called error from two conditions and a fallback of string.Empty, then tests its length to learn whether anything was wrong. An empty message standing for "no error" is a convention the reader has to work out, and the chain mixes three questions: is the name there, is the file there, and may the handler carry on.

The browse handler has a different weakness. Its filter holds the patterns *.loredit;*.lorprot twice, once in the label the user reads and once in the part the picker matches on. Supporting another file type means changing both halves, and forgetting one gives a label that disagrees with the files actually listed. Nothing would fail visibly at build time, so a single source for the patterns is worth having even though the string is only used here.

For the filter I put the patterns in a private constant, SequencePatterns, and interpolate it into both halves. With its value of *.loredit;*.lorprot the result is Sequences (*.loredit;*.lorprot)|*.loredit;*.lorprot, character for character what the literal holds now. I could make the whole filter a constant instead, but that would only move the repetition elsewhere. Building the string from an array of extensions would be more machinery than two patterns deserve.

Both pickers end with the same comparison of ShowDialog(this) against DialogResult.OK. ColorDialog and OpenFileDialog both derive from CommonDialog, so one small private method, ShowPicker, can take either and return whether the user accepted. It still passes the form as owner, so the pickers stay modal to this dialog. I stop there: a helper that also took a callback to apply the result would hide the assignment, which is the interesting part of each handler. Creation and disposal stay with the using declaration in each handler.

In ButtonBrowse_Click I turn the acceptance test into an early return, so the rest reads at one level: take the file, then fill the name if it is empty. The order matters little to the user, but I keep it. Picking Intro.loredit with an empty name sets the name to Intro both before and after; with Opening already typed, the name stays Opening and only the file changes. Cancelling leaves both values alone, now because the handler returns at once. The colour handler has a single assignment, so a guard there would lengthen it for no gain, and it keeps its plain if.

The validation moves into FindMissingValue, which returns a message or null. Null says "nothing missing" in the type, where the empty string only implies it. Take an empty name and an empty file: the present chain yields "Enter a channel name." and never looks at the file, and the new method returns the same text from its first check. With the name Intro and no file, both give "Choose the sequence file." With both present, the present code gets string.Empty and skips the message box because the length is 0; the new code gets null and skips it because of the null test. The comment about reporting only the first missing value moves to the method, since that is where the order now lives.

Callers fill ChannelName, ChannelColor and Filename on this form and read them back afterwards. None of those members changes, and everything I introduce is private, so no caller has to be touched. The one thing I would still check is that the form's base class has no member called ShowPicker or FindMissingValue, which would produce a hiding warning; that is unlikely.

A test should pin down the three outcomes of the OK check, especially that the name message wins when both values are absent, and that browsing fills an empty name but keeps a typed one. Modal pickers and a message box make that awkward to automate, so a short manual pass through those cases, plus a look at the filter label in the file picker, is probably the realistic check.

@@ -12,6 +12,9 @@
 /// <summary>Channel name, colour and sequence file of a subsequence, and the props it controls.</summary>
 public partial class FormSubsequence : CommonControls.FormFixedDialog
 {
+    // Used for both the label and the match part of the browse filter, so the two always agree.
+    private const string SequencePatterns = "*.loredit;*.lorprot";
+
     /// <summary>
     /// The colour starts white until a caller sets ChannelColor.
     /// </summary>
@@ -60,10 +63,13 @@
     /// </summary>
     public IEnumerable<object> SelectedProps => checkedListBoxProps.CheckedItems.Cast<object>().ToArray();
 
+    /// <summary>Shows a picker on top of this dialog; true when the user accepts it.</summary>
+    private bool ShowPicker(CommonDialog picker) => picker.ShowDialog(this) == DialogResult.OK;
+
     private void ButtonColor_Click(object? sender, EventArgs e)
     {
         using var dlg = new ColorDialog { Color = ChannelColor, FullOpen = true };
-        if (dlg.ShowDialog(this) == DialogResult.OK)
+        if (ShowPicker(dlg))
         {
             ChannelColor = dlg.Color;
         }
@@ -71,26 +77,39 @@
 
     private void ButtonBrowse_Click(object? sender, EventArgs e)
     {
-        using var dlg = new OpenFileDialog { Filter = "Sequences (*.loredit;*.lorprot)|*.loredit;*.lorprot", FileName = Filename, Title = "Subsequence File" };
-        if (dlg.ShowDialog(this) == DialogResult.OK)
+        using var dlg = new OpenFileDialog { Filter = $"Sequences ({SequencePatterns})|{SequencePatterns}", FileName = Filename, Title = "Subsequence File" };
+        if (!ShowPicker(dlg))
         {
-            Filename = dlg.FileName;
-            // Only an empty name is filled from the file, e.g. Intro.loredit gives Intro; a name
-            // already typed is kept.
-            if (ChannelName.Length == 0)
-            {
-                ChannelName = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName);
-            }
+            return;
         }
+
+        Filename = dlg.FileName;
+        // Only an empty name is filled from the file, e.g. Intro.loredit gives Intro; a name
+        // already typed is kept.
+        if (ChannelName.Length == 0)
+        {
+            ChannelName = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName);
+        }
+    }
+
+    /// <summary>
+    /// The message for a missing value, or null when both are given. The name is checked before the
+    /// file, so only the first missing value is reported.
+    /// </summary>
+    private string? FindMissingValue()
+    {
+        if (ChannelName.Length == 0)
+        {
+            return "Enter a channel name.";
+        }
+
+        return Filename.Length == 0 ? "Choose the sequence file." : null;
     }
 
     private void ButtonOK_Click(object? sender, EventArgs e)
     {
-        // The name is checked before the file, so only the first missing value is reported.
-        string error = ChannelName.Length == 0 ? "Enter a channel name."
-            : Filename.Length == 0 ? "Choose the sequence file."
-            : string.Empty;
-        if (error.Length > 0)
+        string? error = FindMissingValue();
+        if (error is not null)
         {
             MessageBox.Show(this, error, Text);
             return;
